StringMultiSelectProperty does not always read back the choices and selection it wrote. A property saved with no choices loads with one blank choice. A choice with a closing brace inside it loses that brace while the selected value keeps it, so the two no longer match. Text that looks like a block marker inside an item also makes the reader drop text or whole choices. Loading should return the items as saved, without changing the stored format. Closing braces that end the last choice cannot be told from the block's end and may still be dropped.

The reading side of this class treats its delimiters as text to be wiped out wherever it turns up. For the selection, parseNew and parse both call Replace on "VALUES{" and on a closing brace followed by SEPERATOR. For the choices, parseNew jumps to the last "CHOICES{" in the line and then replaces every "}" with nothing. ToString writes items verbatim, with no escaping, so any item that contains one of these pieces of text comes back altered.

The braces are the most likely case. Take the choices "Mode {A}" and "Off" with "Mode {A}" selected. ToString writes both blocks with the braces intact. On loading, the selection goes through the Replace for brace plus SEPERATOR, which takes only the closing of the block, so the value is still "Mode {A}". The choices lose every closing brace, so the list becomes "Mode {A" and "Off". The selected value now equals none of the choices. With the block cut only at its ends, the list comes back as "Mode {A}" and "Off" and the selection matches again.

The empty list is a different slip with the same effect. The values line guards against an empty remainder and uses new string[0], but the choices line calls Split directly. For "CHOICES{}" the remainder is an empty string, and Split on that returns an array holding one empty string. The property therefore gains a blank choice nobody defined. Writing it out again gives "CHOICES{}" once more, so the stored text never reveals the problem. I want one splitting routine, splitItems, used for both blocks, so that they agree on what an empty block means.

Marker text inside an item is rarer but comes from the same cause. With the choices "a", "CHOICES{x" and "b", LastIndexOf lands on the second choice, and the result is just "x" and "b". A selected value "VALUES{x" is likewise reduced to "x". The opening marker is always the first one in its own block, so the reader should remove only that occurrence. For the choices, searching the whole line from the front would be wrong too, because a value, name or description could hold the same text. The line is already split on SEPERATOR and the version is taken from tmp[2], so I join the fields after the first three and look for the first marker there. Joining them also keeps a choice that contains SEPERATOR in one piece.

Escaping braces and separators on writing would be the complete answer, but it changes the stored text, and profiles already saved would need a second reading path. I prefer to leave what ToString produces alone and make the reader more exact. This also means an item containing SEPERATORSECONDARY is still split in two, which only a format change could cure.

The end of the choices block needs care. Cutting exactly one closing brace would be the strict reading, but ProfileSerializer appends another "}" after p.ToString(), and whether the substring it later hands to parseNew excludes that brace still has to be checked. The present Replace forgives any surplus, and I do not want to lose that, so I use TrimEnd on '}'. The price is that a last choice such as "Mode {A}" still loses its final brace, as it does now. Braces anywhere before the end survive. A block that is not closed at all still yields its items, since there is nothing to trim.

A missing choices block must not slip through as an empty one. Today LastIndexOf gives -1 there and Substring throws inside the try. With an explicit search I have to test for the negative index myself, so parseChoices answers null and parseNew then returns null. For the selection I stay lenient: if the opening marker or the closing pair is absent, parseValues leaves that end alone, which is what Replace does when it finds nothing.

The parse override reads the same VALUES block, so it goes through the same routine; otherwise a fresh load and a reload could disagree about one stored text. CPUAffinityProperty calls base.parse(code) and gets the same values for ordinary items. ToString takes its markers from the same two constants as the reader, with identical output. One thing to check is that the base constructor, and whatever displays the property, accepts an empty choices array; it probably does, since such a property must have been built that way before it was saved.

Tests should pass the output of ToString to parseNew and compare items. The cases are no choices, a brace inside a choice that is not last, marker text in a value and in a choice, and an ordinary list as a control. One more should feed an extra trailing brace and expect clean choices, and one should omit the choices block and expect null. A list holding a single blank choice is written the same as an empty list, so it now loads as empty; that is the reading I would pin down.

@@ -13,6 +13,41 @@
             : base(values, name, description, choices, version, sortingKey) {
         }
 
+        // Markers that open the two blocks, shared by ToString and the parse methods.
+        private const string VALUESMARKER = "VALUES{";
+        private const string CHOICESMARKER = "CHOICES{";
+
+        // Split on an empty text gives one empty string, so an empty block is handled apart and
+        // means no items.
+        private static string[] splitItems(string text) {
+            return !string.IsNullOrEmpty(text) ? text.Split(SEPERATORSECONDARY) : new string[0];
+        }
+
+        // Only the first marker and the last closing brace followed by SEPERATOR delimit the block.
+        // The same text inside a value belongs to that value.
+        private static string[] parseValues(string block) {
+            string closing = "}" + SEPERATOR;
+            int open = block.IndexOf(VALUESMARKER, StringComparison.Ordinal);
+            if (open >= 0) {
+                block = block.Remove(open, VALUESMARKER.Length);
+            }
+            int close = block.LastIndexOf(closing, StringComparison.Ordinal);
+            if (close >= 0) {
+                block = block.Remove(close, closing.Length);
+            }
+            return splitItems(block);
+        }
+
+        // Expects the text after the version and returns null if it has no CHOICES block. All
+        // braces at the very end count as closing ones, those inside the choices are kept.
+        private static string[] parseChoices(string text) {
+            int open = text.IndexOf(CHOICESMARKER, StringComparison.Ordinal);
+            if (open < 0) {
+                return null;
+            }
+            return splitItems(text.Substring(open + CHOICESMARKER.Length).TrimEnd('}'));
+        }
+
         new internal static StringMultiSelectProperty parseNew(String line) {
             try {
                 int start = ChoiceProperty.findStart(line);
@@ -22,18 +57,13 @@
 
                 EnvironmentVariables.SoftwareVersionType version = parseVersion(tmp[2]);
 
-                // The two Replace calls remove the VALUES{ marker and a closing brace followed by
-                // SEPERATOR, leaving the values joined by SEPERATORSECONDARY. An empty remainder
-                // means nothing is selected.
-                tmpss = tmpss.Replace("VALUES{", "");
-                tmpss = tmpss.Replace("}" + SEPERATOR, "");
-                string[] values = !string.IsNullOrEmpty(tmpss) ? tmpss.Split(SEPERATORSECONDARY) : new string[0];
-                // Choices are read from the last CHOICES{ marker to the end of the line, with the
-                // marker and braces stripped.
-                string strC = line.Substring(line.LastIndexOf("CHOICES{"));
-                strC = strC.Replace("CHOICES{", "");
-                strC = strC.Replace("}", "");
-                string[] choices = strC.Split(SEPERATORSECONDARY);
+                string[] values = parseValues(tmpss);
+                // Name, description and version are the first three fields. The rest is joined again
+                // because a choice may contain SEPERATOR.
+                string[] choices = parseChoices(string.Join(SEPERATOR.ToString(), tmp.Skip(3).ToArray()));
+                if (choices == null) {
+                    return null;
+                }
                 StringMultiSelectProperty prop = new StringMultiSelectProperty(values, tmp[0], (string.IsNullOrEmpty(tmp[1])) ? null : tmp[1], choices,
                     version
                     );
@@ -49,9 +79,7 @@
                 string tmpss = code.Substring(0, start + 1);
                 var tmp = code.Substring(start + 1).Split(SEPERATOR);
                 EnvironmentVariables.SoftwareVersionType version = parseVersion(tmp[2]);
-                tmpss = tmpss.Replace("VALUES{", "");
-                tmpss = tmpss.Replace("}" + SEPERATOR, "");
-                string[] values = !string.IsNullOrEmpty(tmpss) ? tmpss.Split(SEPERATORSECONDARY) : new string[0];
+                string[] values = parseValues(tmpss);
                 // Only the selection is replaced. Unlike the base parse, updateChoices is not
                 // called, so loaded values missing from the choices are not added and no change
                 // notification is raised.
@@ -61,7 +89,7 @@
             }
         }
         public override string ToString() {
-            string tostring = String.Format("{0}{1}", "VALUES{", "");
+            string tostring = VALUESMARKER;
             // Each item is converted with ToString, so non-string selections are written as their
             // text.
             var opts = ((object[])value).Select(x=>x.ToString()).ToArray();
@@ -72,7 +100,7 @@
                 tostring += sep + opts[i];
                 sep = SEPERATORSECONDARY.ToString();
             }
-            tostring += String.Format("{0}{1}{2}{3}{4}{5}{6}{7}", "}", SEPERATOR, name, SEPERATOR, getDescriptionForSerialization(), SEPERATOR, version, SEPERATOR + "CHOICES{");
+            tostring += String.Format("{0}{1}{2}{3}{4}{5}{6}{7}", "}", SEPERATOR, name, SEPERATOR, getDescriptionForSerialization(), SEPERATOR, version, SEPERATOR + CHOICESMARKER);
             sep = "";
             foreach (var choice in choices) {
                 var asstring = choice.ToString();
